The text reader builder only takes its character encoding as a ready-made Encoding object. Callers that know just a name such as "utf-16" or a code page number such as 1200 must look it up themselves, and passing either one as the encoding setting fails with InvalidCastException.

Please let the encoding be given by name or by code page, both in the fluent configuration calls and when it arrives as a setting value. Unknown names or numbers should fail with the platform's own lookup error. Encoding objects, null and values of other types must behave as they do now.

The encoding reaches this builder in two ways I care about here. WithEncoding takes a System.Text.Encoding and hands it to this.Encoding, and OnProgress receives it as an untyped object under ExportFormat.Encoding. The second route stores the value in nap with a plain cast, so the parameter type promises any object while the code accepts only an Encoding or null. A charset label or a code page number is the form in which an encoding often turns up in configuration and in message headers, and neither gets through.

Take OnProgress with ExportFormat.Encoding and the string "utf-16". Under the present lines the cast throws InvalidCastException, nap keeps its previous value and base.OnProgress is never reached. With the conversion in place the string is looked up, nap holds the little-endian UTF-16 encoding, and base.OnProgress runs. The boxed integer 1200 goes the same way: an InvalidCastException today, the same UTF-16 encoding afterwards.

I want one conversion rule, shared by the setting route and the fluent route, so that they cannot drift apart. A private static ToEncoding takes an object: a string goes to Encoding.GetEncoding by name, an int goes to GetEncoding by code page, and everything else falls through to the cast that OnProgress uses now. Keeping that cast as the last step matters, because it preserves three results at once. An Encoding instance comes back as the same object, null stays null, and a value such as 3.5 still throws InvalidCastException.

For the fluent side I add WithEncodingName and WithCodePage instead of overloading WithEncoding. A string overload next to the existing one would make a literal null argument ambiguous, and I have to assume some caller may pass one. Separate names avoid that and also say at the call site what the argument means. The same reasoning keeps me from overloading the plain Encoding setter. The e-mail formatting code creates a builder and calls Encoding with System.Text.Encoding.Unicode, and that call should keep binding exactly as it does.

What base.OnProgress receives needs a decision. Today, whenever the encoding setting gets as far as the base call, the value is an Encoding or null, since anything else has already thrown. If I converted only for nap and forwarded the raw string, the base class would suddenly see a type it has never been given for this setting, and it probably casts or stores it in its own way. So I assign the converted value back to A_1 before the base call. For other settings A_1 is untouched and is forwarded as it arrives.

Failures keep the present order. The conversion runs before the assignment to nap completes and before the base call, so an unknown name leaves the earlier encoding in place and the base class hears nothing, just as a failed cast does now. The exception is whatever GetEncoding raises: typically ArgumentException for an unrecognised name, and NotSupportedException or an argument exception for a number, depending on the value. I let these through, because substituting a default encoding would turn a configuration mistake into garbled text. On newer runtimes some legacy code pages need a provider to be registered first; that remains the application's business.

Two edge cases deserve a word. Passing null to WithEncodingName gives null, which matches passing null to WithEncoding, so it clears the choice instead of throwing. Only a boxed int counts as a code page: a long such as 65001L still ends in InvalidCastException. I prefer that to guessing at numeric conversions, and the comment on the helper states the accepted types. The comment in OnProgress also has to change, since it says that anything but an Encoding throws.

A test should pin down that "utf-16" and 1200 both give an encoding equal to Encoding.Unicode, through the fluent calls and through OnProgress, read back with the Encoding getter, which returns nap. It should also check that an Encoding instance comes back as the same reference, that null yields null, that 3.5 still throws InvalidCastException, and that an unknown name throws while the previously set encoding survives.

@@ -85,6 +85,26 @@
         return this;
     }
 
+    /// <summary>
+    /// Sets the encoding by its name, such as "utf-8". Null clears it.
+    /// </summary>
+    internal TextReaderBuilder WithEncodingName(string A_0)
+    {
+        this.Encoding(ToEncoding(A_0));
+
+        return this;
+    }
+
+    /// <summary>
+    /// Sets the encoding by its code page number, such as 65001.
+    /// </summary>
+    internal TextReaderBuilder WithCodePage(int A_0)
+    {
+        this.Encoding(ToEncoding(A_0));
+
+        return this;
+    }
+
     internal TextReaderBuilder WithEncoding(System.Text.Encoding A_0)
     {
         this.Encoding(A_0);
@@ -101,12 +121,13 @@
 
     internal override void OnProgress(ExportFormat A_0, object A_1)
     {
-        // Only the Encoding setting is stored here, with a cast that throws InvalidCastException
-        // if A_1 is not an Encoding. Every setting, this one included, is still passed on to
-        // OnProgress.
+        // Only the Encoding setting is stored here. It may be an Encoding, an encoding name or a
+        // code page number; ToEncoding throws for anything else. Every setting, this one included,
+        // is still passed on to OnProgress, the encoding always in its converted form.
         if (A_0 == ExportFormat.Encoding)
         {
-            this.nap = (System.Text.Encoding)A_1;
+            this.nap = ToEncoding(A_1);
+            A_1 = this.nap;
         }
         base.OnProgress(A_0, A_1);
     }
@@ -243,6 +264,25 @@
     internal void Culture(ToggleMode A_0)
     {
         this.nan = A_0;
+    }
+
+    /// <summary>
+    /// Turns an encoding setting into an Encoding. A string is looked up as an encoding name and an
+    /// int as a code page. Null stays null, and any other value that is not an Encoding throws
+    /// InvalidCastException.
+    /// </summary>
+    private static System.Text.Encoding ToEncoding(object A_0)
+    {
+        string name = A_0 as string;
+        if (name != null)
+        {
+            return System.Text.Encoding.GetEncoding(name);
+        }
+        if (A_0 is int)
+        {
+            return System.Text.Encoding.GetEncoding((int)A_0);
+        }
+        return (System.Text.Encoding)A_0;
     }
 
     internal System.Text.Encoding Encoding()
